A scheduled task can repeat every so many hours, days or months, and can start so many hours, days, months or years ahead, but weeks are missing from both. Someone who wants "every 2 weeks" has to write it as 14 days. The units are also only described in comments, so nothing here says what date a count and a unit lead to.

Please support weeks for repeating and for start offsets. Callers should be able to get the resulting date for either kind of unit, and a repeating task's next run after a given moment, without month-end schedules drifting. Unknown units and repeat counts below 1 should be rejected. Existing values must not change.

The two unit enums are the vocabulary for when a scheduled task runs. ScheduledTaskEveryCountUnit says what a repeat count is measured in, and ScheduledTaskDateOffsetUnit does the same for an initial offset. The comment on the first gives hours, a day and months as its examples, and the second gives a start in 6 months. Neither has a member for weeks, although a week is one of the commonest rhythms for a reminder or a report.

The gap can be worked around, because Daily with a count of 14 lands on the same date as two weeks. What gets lost is the intent: a task set up that way can only be read back as every 14 days, and whoever fills it in has to do the multiplication. I would rather the unit say what was meant.

The numbering leaves an obvious place for it. Daily is 101 and Monthly is 103, while Days is 601 and Months is 603, so 102 and 602 are unused in their enums. Taking them keeps the members in order of length and leaves every existing number alone. ScheduledTaskType is read back by casting a stored integer, and the units are probably stored the same way, so renumbering anything is out of the question.

One thing does need checking before release: whether any saved row already carries 102 or 602 from some earlier meaning. Nothing in the enums suggests it, but a skipped number can be a retired one, and a quick look at the stored values settles it.

A new member alone is only half useful. The enums state their meaning in comments and offer no way to turn a count and a unit into a date, so each consumer has to write its own switch, and each such switch would need its own idea of what a week is. I therefore put the arithmetic beside the definitions, as extension methods in ScheduledTaskUnitExtensions. Code elsewhere that already switches on these units probably needs a look too, since it will not know about Weekly or Weeks until it gains a case or calls the new methods.

AddTo exists once for each enum. They could be folded into one by mapping repeat units onto offset units, but the enums are separate types with separate numbers and only the offsets have years, so two small switches are easier to read than a conversion. Hours, days, months and years go straight to the matching DateTime method, and weeks go to AddDays with seven days for each unit.

With the new lines, Weekly with a count of 2 from 1 January 2024 09:00 gives 15 January 2024 09:00, and Weeks gives the same as an offset. Today neither request can be expressed in those units at all. A count of zero returns the date unchanged and a negative count goes backwards, which is how DateTime itself behaves, so I see no reason to forbid either in AddTo.

DaysPerWeek is a double on purpose. With an int constant, a very large count could wrap around when multiplied by seven and quietly yield a plausible but wrong date. As a double the product stays large, and AddDays refuses it with an ArgumentOutOfRangeException when the result falls outside what DateTime can hold. Whole numbers of this size are represented exactly, so ordinary counts lose nothing.

Unknown, and any number that is not a defined member, throws an ArgumentOutOfRangeException naming the unit. Returning the date unchanged would be the quiet alternative, but for a repeating task that means the next run never moves forward, and a scheduler could then run the same task again and again. A loud failure is the better outcome for a value that already signals an internal problem.

GetNextOccurrence answers the question a scheduler really asks: given the start, the count and the unit, when is the first run later than a certain moment. It always multiplies out from the start date instead of adding one interval to the previous run. The difference shows with months. A monthly task starting 31 January 2023 06:00 falls on 28 February, and adding a month to that gives 28 March, after which the schedule sits on the 28th for good. Counting two months from the start gives 31 March, so asking for the next run after 1 March 2023 returns 31 March 06:00.

The comparison is strict about the moment passed in. For the two-week example, asking after exactly 15 January 09:00 gives 29 January 09:00, so a run that has just happened is not handed back. A start that is still ahead is returned as it is, because the first candidate uses zero repeats. That first candidate also goes through AddTo, so an unknown unit is rejected even when the start date would have been the answer.

The repeat count has to be at least 1 here, unlike in AddTo. With zero the candidate would never move and the loop would not end, and with a negative count it would walk into the past. Both are refused up front with an exception naming everyCount. The loop itself is plain stepping: an hourly task that started ten years ago takes somewhat under 90,000 additions, which is cheap enough that I prefer it to a division with special handling for months.

DateTime comparison ignores the kind, so the start date and the moment must be in the same time zone, and I say so in the parameter comment. The methods do no conversion of their own. Working purely in UTC means a daily task can shift by an hour on the local clock across a daylight saving change, and choosing the zone stays with the caller, who knows whose clock matters.

Tests should pin the numbers 102 and 602 along with the neighbours that must not move, then one AddTo result for each member of both enums. For GetNextOccurrence I want the 31 January case, the exact-boundary case, a future start, a count of zero and an unknown unit. The comments on both enums gain a weeks example so they match what can now be chosen, and the file needs the System namespace for DateTime and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using DalneTor.Metadata;
 
@@ -262,7 +263,7 @@
 
 	/// <summary>
 	/// When a scheduled task is to be in a repeating fashion, this enum is used to indicate the unit by which the repeating count is described in;
-	/// e.g. Repeat every 6 Hours, Repeat every 1 day, Repeat every 2 months
+	/// e.g. Repeat every 6 Hours, Repeat every 1 day, Repeat every 2 weeks, Repeat every 2 months
 	/// </summary>
 	public enum ScheduledTaskEveryCountUnit
 	{
@@ -282,6 +283,11 @@
 		Daily = 101,
 
 		/// <summary>
+		/// Repeat Task - every N weeks
+		/// </summary>
+		Weekly = 102,
+
+		/// <summary>
 		/// Repeat Task - every N months
 		/// </summary>
 		Monthly = 103
@@ -290,7 +296,7 @@
 
 /// <summary>
 	/// When a scheduled task initially starts and is repeated (if requested) at some point in the future, this enum is used to indicate the unit by which the offset is described in;
-	///  e.g. Start in 6 months, 
+	///  e.g. Start in 6 months, Start in 2 weeks
 	/// </summary>
 	public enum ScheduledTaskDateOffsetUnit
 	{
@@ -310,6 +316,11 @@
 		Days = 601,
 
 		/// <summary>
+		/// Weeks based offset
+		/// </summary>
+		Weeks = 602,
+
+		/// <summary>
 		/// Months based offset
 		/// </summary>
 		Months = 603,
@@ -318,6 +329,95 @@
 		/// Years based offset
 		/// </summary>
 		Years = 604
+	}
+
+	/// <summary>
+	/// Turns the counts and units of a scheduled task into dates
+	/// </summary>
+	public static class ScheduledTaskUnitExtensions
+	{
+		/// <summary>
+		/// Number of days in a week - a double, so that multiplying a very large count by it cannot overflow
+		/// </summary>
+		private const double DaysPerWeek = 7;
+
+		/// <summary>
+		/// Gets the date which is a number of repeat units after the given date, e.g. Weekly with a count of 2 is 14 days later
+		/// </summary>
+		/// <param name="unit">The unit which the count is described in</param>
+		/// <param name="date">The date to count from</param>
+		/// <param name="count">The number of units to add</param>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is Unknown or undefined, or the result is not a valid date</exception>
+		public static DateTime AddTo(this ScheduledTaskEveryCountUnit unit, DateTime date, int count)
+		{
+			switch (unit)
+			{
+				case ScheduledTaskEveryCountUnit.Hourly:
+					return date.AddHours(count);
+				case ScheduledTaskEveryCountUnit.Daily:
+					return date.AddDays(count);
+				case ScheduledTaskEveryCountUnit.Weekly:
+					return date.AddDays(DaysPerWeek * count);
+				case ScheduledTaskEveryCountUnit.Monthly:
+					return date.AddMonths(count);
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The repeat unit is not known");
+			}
+		}
+
+		/// <summary>
+		/// Gets the date which is a number of offset units after the given date, e.g. Weeks with a count of 2 is 14 days later
+		/// </summary>
+		/// <param name="unit">The unit which the count is described in</param>
+		/// <param name="date">The date to count from</param>
+		/// <param name="count">The number of units to add</param>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is Unknown or undefined, or the result is not a valid date</exception>
+		public static DateTime AddTo(this ScheduledTaskDateOffsetUnit unit, DateTime date, int count)
+		{
+			switch (unit)
+			{
+				case ScheduledTaskDateOffsetUnit.Hours:
+					return date.AddHours(count);
+				case ScheduledTaskDateOffsetUnit.Days:
+					return date.AddDays(count);
+				case ScheduledTaskDateOffsetUnit.Weeks:
+					return date.AddDays(DaysPerWeek * count);
+				case ScheduledTaskDateOffsetUnit.Months:
+					return date.AddMonths(count);
+				case ScheduledTaskDateOffsetUnit.Years:
+					return date.AddYears(count);
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The offset unit is not known");
+			}
+		}
+
+		/// <summary>
+		/// Gets the first run of a repeating task which is later than the given moment; this is the start date itself if that is still to come.
+		/// Every run is counted from the start date, so a monthly task started on the 31st returns to the 31st after a shorter month
+		/// </summary>
+		/// <param name="unit">The unit which the repeat count is described in</param>
+		/// <param name="startDate">The date of the first run</param>
+		/// <param name="everyCount">The number of units between two runs, at least 1</param>
+		/// <param name="after">The moment which the run must be later than, in the same time zone as the start date</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is below 1, the unit is Unknown or undefined, or the result is not a valid date</exception>
+		public static DateTime GetNextOccurrence(this ScheduledTaskEveryCountUnit unit, DateTime startDate, int everyCount, DateTime after)
+		{
+			if (everyCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("everyCount", everyCount, "The repeat count must be at least 1");
+			}
+
+			int repeats = 0;
+			DateTime next;
+			do
+			{
+				next = unit.AddTo(startDate, everyCount * repeats);
+				repeats++;
+			}
+			while (next <= after);
+
+			return next;
+		}
 	}
 
 	/// <summary>Field index enum for the ScheduledTaskEntity. </summary>
